Attendance actions leave no diagnostic trail. When a sign in, sign out, away or return fails or has no effect, nothing shows which command ran, for whom, or what state resulted. Record the attempt and its outcome, without changing what the user sees.

Once SelectionValid passes, DoCommand goes straight into its switch on ActiveCommand, and after the action RefreshAndPopout redraws the form, pauses for one second and closes it. Neither step writes anything down. The only sign of what happened is the refreshed form, which is gone about a second later. If the action throws, nothing from this form says which command was running or for which employee. If it returns quietly without changing the stored state, the popup closes just as it does on success.

I want one line before the switch and one after the refresh. The first has to come before the action, so that an action that throws still leaves its command and employee behind. The second belongs in RefreshAndPopout because the case I can see there, SignIn, ends in it, and the other actions should do the same. I write through System.Diagnostics.Trace, fully qualified in the same way as the existing System.Threading.Thread call, so it needs no new dependency. A message box would interrupt the employee, and a line in each case would repeat the same text. The PIN stays out of the messages.

The order inside RefreshAndPopout matters. RefreshMode sets ActiveCommand again from the stored state, so I have to keep the command and the name before calling it. After a SignIn that works, ActiveCommand becomes SignOut, and the outcome line reads "SignIn finished" with "Status: Signed In". If the state did not move, ActiveCommand is still SignIn and the line becomes a warning that it had no effect. Today both cases write nothing. Away and Return never match after the refresh, so they always get the information line. The status text in that line is what shows whether they took hold, for example "Status: Signed In [Away]".

The DoEvents call, the sleep and Popout keep their order, so the popup behaves as before, and the ActiveCommand values that existing tests check are still set only by the same refresh. A test could attach a trace listener, run a sign in, and expect a requested line followed by a finished line. With a sign in or sign out that leaves the state alone, it should expect the warning. Trace output also depends on the TRACE symbol being defined in the build, which is probably the case but worth checking.

@@ -246,6 +246,11 @@
             // and does nothing.
             if (SelectionValid())
             {
+                // Written before the action runs, so an action that throws still leaves a line
+                // naming the command and the employee.
+                System.Diagnostics.Trace.TraceInformation("Attendance: {0} requested for {1}.",
+                    ActiveCommand, GetSelectedEmployee().GetFullName());
+
                 switch (ActiveCommand)
                 {
                     case UserCommand.SignIn:
@@ -271,9 +276,21 @@
         //Refresh mode and popout window after a second
         private void RefreshAndPopout()
         {
+            // RefreshMode sets ActiveCommand again from the stored state, so the command that just
+            // ran is kept for the diagnostic line.
+            UserCommand command = ActiveCommand;
+            string employeeName = GetSelectedEmployee().GetFullName();
+            RefreshMode();
+
+            // A sign in or sign out that worked flips ActiveCommand to the opposite command. Away
+            // and Return never match here; the logged status text shows whether they took hold.
+            if (ActiveCommand == command)
+                System.Diagnostics.Trace.TraceWarning("Attendance: {0} had no effect for {1}. {2}", command, employeeName, lblStatus.Text);
+            else
+                System.Diagnostics.Trace.TraceInformation("Attendance: {0} finished for {1}. {2}", command, employeeName, lblStatus.Text);
+
             // DoEvents lets the refreshed labels paint before the one second Sleep, which blocks
             // the UI thread, so the new status is visible before the popup closes.
-            RefreshMode();
             Application.DoEvents();
             System.Threading.Thread.Sleep(1000);
             Popout();
